The command-line engine test spells out the same two-step check for a refused call twice: a reflection wrapper exception with an InvalidOperationException inside. State that expectation once, so the refusal cases read plainly and cannot drift apart, with every present case still checked as strictly.

The methods under test are called through reflection, so an exception they throw arrives wrapped in a TargetInvocationException. Each refusal check therefore needs two assertions: one that catches the wrapper and one that looks at its InnerException. The test writes this pair once inside the loop over bad templates, for `replace`, and again for `create` with a blank program path. The two copies differ only in the method, the arguments and the local name, `ex` in one and `none` in the other. What matters, which input is refused, is buried in the unwrapping.

I put the pair into a small static helper, `AssertRefused`, that takes the MethodInfo and its arguments, next to the other static helpers `FreePort` and `MakeWav`. A local function inside the test would also do, but both calls are plain static reflection calls and nothing in the check belongs to this one test. Turning the templates into a parameterised test would split them from the blank path case and still leave the pair written twice. Unwrapping the exception in a general invoke helper would touch the successful calls too, which have no such repetition.

The strictness has to stay. Assert.Throws still demands exactly TargetInvocationException, and Assert.IsType still demands exactly InvalidOperationException, not a subclass. The arguments go through a params object array, so the `false` passed to `replace` is boxed just as it is in the collection expression today, and the receiver remains null.

For the template `$text$file`, the present lines invoke `replace` with that string, "a", "b", "" and false, catch the wrapper and check the inner type; the new call passes the same five values and makes the same two checks. For a command whose Path is " ", `create` still gets the command, "t", `file` and "", with the same expectation. If either method stopped refusing, the test would still fail at Assert.Throws, only one frame deeper. The successful replacement between them, giving `"a b" "c\\"`, is left alone, and no new test is needed because the existing cases exercise the helper.

@@ -117,6 +117,15 @@
         return port;
     }
 
+    /// <summary>
+    /// Calls a static method through reflection and checks that it refuses with InvalidOperationException.
+    /// </summary>
+    static void AssertRefused(MethodInfo method, params object[] args)
+    {
+        var ex = Assert.Throws<TargetInvocationException>(() => method.Invoke(null, args));
+        Assert.IsType<InvalidOperationException>(ex.InnerException);
+    }
+
     static byte[] MakeWav(int rate, int samples)
     {
         using var ms = new MemoryStream();
@@ -161,14 +170,10 @@
         // Two placeholders side by side, or a quote touching an unquoted one, cannot be split back apart.
         var replace = factory.GetMethod("ReplacePlaceholders")!;
         foreach (var bad in new[] { "$text$file", "\"x\"$text", "$text\"" })
-        {
-            var ex = Assert.Throws<TargetInvocationException>(() => replace.Invoke(null, [bad, "a", "b", "", false]));
-            Assert.IsType<InvalidOperationException>(ex.InnerException);
-        }
+            AssertRefused(replace, bad, "a", "b", "", false);
         Assert.Equal("\"a b\" \"c\\\\\"", replace.Invoke(null, ["$text $file", "a b", "c\\", "", false]));
         // Without a program path nothing is started.
-        var none = Assert.Throws<TargetInvocationException>(() => create.Invoke(null, [new CommandLineVoiceCommand { Path = " " }, "t", file, ""]));
-        Assert.IsType<InvalidOperationException>(none.InnerException);
+        AssertRefused(create, new CommandLineVoiceCommand { Path = " " }, "t", file, "");
     }
 
     /// <summary>
